Zooming with a touchpad or a smooth-scrolling wheel often does nothing. Such devices report only a fraction of a notch per frame, and every small movement is thrown away, so a slow, steady scroll never changes the camera height, either in free control or while following a train. Slow scrolling should build up until it amounts to a zoom step. Reversing direction should respond straight away, and a leftover bit of scrolling should not carry over when camera control changes hands. Ordinary notched wheels and the on-screen zoom buttons must behave as they do now.

Both zoom handlers turn the wheel into height steps the same way. They enter their block when Input.mouseScrollDelta is not zero, then subtract Mathf.RoundToInt(Input.mouseScrollDelta.y) from CurrentCameraHeightControlPoint. The rounding applies to a single frame's movement, and whatever it discards is gone. A wheel that reports whole notches never notices, but a device that spreads a gesture over many frames can report a small fraction every time, and each one rounds to zero.

Take two successive frames of 0.4 with the height index at 2. Today the first rounds to 0 and the new index is 2, which equals the current one, so nothing starts. The second frame goes the same way, and so does any number of frames after it. The user has scrolled 0.8 of a notch, or 8 notches, and the camera has not moved. The check for zooming out at the farthest step uses the same per-frame rounding, so a slow scroll cannot trigger the recentring there either.

The missing piece is memory between frames. I want a PendingWheelDelta on the controller that collects movement until it rounds to at least one step. With it, the first 0.4 leaves 0.4 pending and yields 0, while the second brings the sum to 0.8, which rounds to 1, and the index goes from 2 to 1. The pending amount then returns to zero.

I considered truncating the sum and carrying the exact remainder, which is the more usual accumulator. It would make some input worse, though: a single frame of 0.6 zooms today, and under truncation it would have to wait for more. Keeping the rounding and dropping the pending amount after a step avoids that. Since pending movement only ever adds to movement in the same direction, a frame that produces a step by itself today still produces at least that step. The cost is that a continuous stream is slightly eager, needing a little over half a notch per step, but that is the threshold the rounding already sets. A frame of exactly 0.5 is a nice boundary: RoundToInt gives 0 for it, and now the half is kept, so a second 0.5 completes the step.

Direction needs care. If someone scrolls 0.4 one way and then -0.3 the other, adding them would leave 0.1 and make the reversal feel dead. When the new movement and the pending amount have opposite signs I clear the pending part first, so the sum becomes -0.3 and the next -0.3 gives -0.6, which rounds to -1. A whole notch wheel never leaves anything pending, so 1 still gives one step and -2 still gives two in the other direction.

The logic belongs in one method on the controller rather than in each behaviour. The user-controlled and following handlers carry the same condition and the same choice between ZoomViewDelta and the wheel, and two accumulators would be one more thing to keep in step. TakeZoomSteps returns the GUI value when there is one, otherwise the accumulated wheel steps, and zero when the pointer is over UI. Both handlers can then simply test for a nonzero result. Skipping the block on zero loses nothing in the user-controlled handler, because a zero step cannot satisfy the zoom-out check and leaves the index where it was.

Where to clear the pending amount matters too. ResetInput looks tempting, but it exists to wipe one-frame input, which would defeat the whole purpose; its comment also says wheel state is read fresh each frame, which stops being true and needs rewording. SetBehaviour is the right spot, since every change of control there stops one behaviour and starts another. A fraction scrolled in free control should not tip the first small scroll while following a train into a step.

One tiny behaviour difference comes from having a single step count. At the farthest step, the present condition recentres if either the wheel rounds below zero or ZoomViewDelta is negative, so a GUI zoom-in in the same frame as a downward wheel notch would recentre. With one value the button wins and the camera zooms in, which agrees with how the index is already computed a few lines later. I accept that, as the two inputs practically never land in one frame.

The buttons otherwise keep their path. GameRoot calls ZoomIn and ZoomOut, and those still arrive through ZoomViewDelta, which takes precedence and leaves the pending wheel movement alone. The later test on ZoomViewDelta that decides whether to ease toward the cursor can stay, because an accumulated wheel step still has ZoomViewDelta at 0 and so counts as a wheel zoom.

A test should feed sequences of scroll values and check the height index: 0.4 twice gives one step in, a single 1 gives one step, 0.4 then -0.3 gives none, and another -0.3 gives one step out. It should also switch behaviour after 0.4 and confirm that a further 0.4 gives nothing. Input is static, so such a test probably needs a seam for the scroll value or a manual check with a touchpad, in both free control and follow.

@@ -218,6 +218,9 @@
 		CurrentBehaviour = behaviour;	
 		CurrentBehaviour.Start();
 
+		// A fraction of a step scrolled under the old behaviour must not count under the new one.
+		PendingWheelDelta = 0;
+
 		if (ChangeBehaviourEvent != null)
 			ChangeBehaviourEvent.Invoke();
 	}	
@@ -581,13 +584,48 @@
 
 	internal int ZoomViewDelta { get; private set; }
 
+	/// <summary>
+	/// Wheel movement that has not yet amounted to a zoom step. Touchpads and smooth wheels report
+	/// only a fraction of a notch per frame, so the fractions are summed over frames.
+	/// </summary>
+	float PendingWheelDelta = 0;
+
+	/// <summary>
+	/// Zoom steps requested this frame, positive for closer. A GUI button takes precedence over the
+	/// wheel, and the wheel is ignored over UI. Two frames of 0.4 give 0 and then 1. Must be called
+	/// at most once per frame, because it adds this frame's wheel movement to the pending amount.
+	/// </summary>
+	int TakeZoomSteps()
+	{
+		if(ZoomViewDelta != 0)
+			return ZoomViewDelta;
+
+		float wheelDelta = Input.mouseScrollDelta.y;
+
+		if(wheelDelta == 0 || EventSystem.current.IsPointerOverGameObject())
+			return 0;
+
+		// Scrolling back starts afresh, instead of first having to undo the pending movement.
+		if(wheelDelta * PendingWheelDelta < 0)
+			PendingWheelDelta = 0;
+
+		PendingWheelDelta += wheelDelta;
+
+		int steps = Mathf.RoundToInt(PendingWheelDelta);
+
+		if(steps != 0)
+			PendingWheelDelta = 0;
+
+		return steps;
+	}
+
 	const int MIDDLE_MOUSE_BUTTON = 2;
 
 	bool MiddleButtonPressed = false;
 
 	/// <summary>
-	/// Clears only the GUI-driven one-frame inputs. Key and wheel state are read fresh from Input
-	/// each frame.
+	/// Clears only the GUI-driven one-frame inputs. Key state is read fresh from Input each frame,
+	/// and PendingWheelDelta has to survive from one frame to the next.
 	/// </summary>
 	void ResetInput()
 	{
@@ -855,13 +893,15 @@
 			if (!Game.Input.CanHandleInput(Game.GameInput.CameraController))
 				return;
 
-			if (Controller.ZoomViewDelta != 0 || (!EventSystem.current.IsPointerOverGameObject() && Input.mouseScrollDelta != Vector2.zero))
+			int zoomSteps = Controller.TakeZoomSteps();
+
+			if (zoomSteps != 0)
 			{
 				// At the farthest step, a further zoom-out recentres the view through ZoomCenter
 				// instead, but only after the current height interpolation has finished.
 				if (Controller.CurrentCameraHeightControlPoint == Controller.CameraHeightControlPoints.Length - 1)
 				{
-					if (Mathf.RoundToInt(Input.mouseScrollDelta.y) < 0 || Controller.ZoomViewDelta < 0)
+					if (zoomSteps < 0)
 					{
 						if (mTargetDistanceFactorInterpolator.IsOver)
 						{
@@ -871,14 +911,9 @@
 					}
 				}
 
-				int newControlPoint;
-
-				// Wheel up gives a positive delta, so the index drops and the camera moves closer.
+				// Wheel up gives positive steps, so the index drops and the camera moves closer.
 				// From step 2, one notch up gives step 1.
-				if (Controller.ZoomViewDelta == 0)
-					newControlPoint = Controller.CurrentCameraHeightControlPoint - Mathf.RoundToInt(Input.mouseScrollDelta.y);
-				else
-					newControlPoint = Controller.CurrentCameraHeightControlPoint - Controller.ZoomViewDelta;
+				int newControlPoint = Controller.CurrentCameraHeightControlPoint - zoomSteps;
 
 				newControlPoint = Mathf.Clamp(newControlPoint, 0, Controller.CameraHeightControlPoints.Length - 1);
 
@@ -1157,14 +1192,11 @@
 			if (!Game.Input.CanHandleInput(Game.GameInput.CameraController))
 				return;
 
-			if (Controller.ZoomViewDelta != 0 || (!EventSystem.current.IsPointerOverGameObject() && Input.mouseScrollDelta != Vector2.zero))
-			{
-				int newControlPoint;
-
-				if (Controller.ZoomViewDelta == 0)
-					newControlPoint = Controller.CurrentCameraHeightControlPoint - Mathf.RoundToInt(Input.mouseScrollDelta.y);
-				else
-					newControlPoint = Controller.CurrentCameraHeightControlPoint - Controller.ZoomViewDelta;
+			int zoomSteps = Controller.TakeZoomSteps();
+
+			if (zoomSteps != 0)
+			{
+				int newControlPoint = Controller.CurrentCameraHeightControlPoint - zoomSteps;
 
 				// Like user zoom, but limited to FollowTrainMaxHeightControlPoint, and it changes
 				// only the distance, never the target. From step 2, zooming out stays at 2 and
